WebNetSupport keeps its per-user records and its WebChatRoom objects after the connection drops. After a reconnect, joining a room that was open before is ignored because the old room object is still listed, so the client keeps the stale user list and messages. Logging a user in again adds a second record, and lookups keep returning the outdated first one. Dispose does not release the rooms either, so they stay attached to the chat module. The user records and rooms should belong to one connection only: a disconnect or Dispose should empty both and release every room.

Disconnected, which runs from the socket's OnDisconnected, resets m_LoggedIn and calls EndSyncOperations on the authentication module. Its comment says outright that m_WebClients and m_ChatRooms keep their entries across a disconnect. Dispose only asks the socket to disconnect, and its doc comment says the listed chat rooms are not disposed there. Nothing else in the class takes entries out of either list except the part handler and the service-user-removed handler, and both of those need a message from the server.

That becomes a real fault once the same WebNetSupport instance connects a second time. The join handler creates a WebChatRoom only when GetWebChatRoom(RoomID) returns null. Suppose a session joins room 7 and the connection drops without a part. Room 7 stays in m_ChatRooms. After the reconnect, when the server reports the join of room 7 again with the current Users and Msgs, GetWebChatRoom(7) still finds the old object, so the condition fails and the fresh data is thrown away. The client keeps a room built from the previous session's members and history.

The per-user records fail the same way. A login with identifier 42 adds a WebOnlineUserData. After a drop and a second login for 42, the login handler, which has no duplicate check, adds another record. GetWebOnlineUserData(42) scans from the front and returns the first, stale record with the old UserInfo. A later service-user removal takes out only that first record and leaves the current one behind.

Dispose has a related gap. The part handler shows that a room has to be disposed so that its handlers leave the chat module. Rooms still listed when the owner is disposed never get that call, so they probably stay subscribed to a CommunicationManager that nobody uses any more.

The fix ties both lists to the connection's lifetime. I will add one private method in the chat room region that empties m_WebClients, takes a snapshot of m_ChatRooms, clears the list and then disposes every room from the snapshot. Disconnected calls it right after EndSyncOperations and before the m_Disconnected event fires, so listeners reacting to the disconnect already see empty state. That matches how m_LoggedIn is reset before the event.

Dispose calls the same method after asking the socket to disconnect. I want the explicit call because I cannot rely on MSocket raising OnDisconnected when it was never connected or is already closed. In the normal case the event path has already emptied both lists, and the second call does nothing. The method is therefore written to be harmless when called twice: clearing an empty ArrayList is fine, and when m_ChatRooms is empty the method returns before the room loop.

Clearing the list before disposing the rooms matters. WebChatRoom.Dispose probably detaches from the chat module and may reach back into this class, for example through a part notification that calls GetWebChatRoom or m_ChatRooms.Remove. With the list already empty, such a call finds nothing and cannot change a collection that is being enumerated. The loop runs over a WebChatRoom[] from ArrayList.ToArray(typeof(WebChatRoom)), not over the live list.

Disconnected runs inside a socket event, so an exception from one room's Dispose should neither escape into MSocket nor stop the remaining rooms from being released. Each Dispose call gets its own try/catch, and a failure goes through the existing Error method, like the other failures this class reports. Under this change that message can only appear when a room fails to dispose. Nothing else in the class's error texts changes. Modules_OnError keeps its current wording, since that is a separate matter.

I considered two narrower fixes. One is to make the join handler replace an existing room. The other is to make the login handler replace an existing record. Each would hide one symptom, but both leave rooms attached to the chat module after Dispose and leave records for users who are no longer connected. The join handler's rule of at most one room per RoomID is right within a single session, so I keep it. The login handler's missing duplicate check within one session is a separate question, and I leave it as it is.

The comments must match. The file header gets a sentence saying both lists live only as long as the connection. The field comments for m_WebClients and m_ChatRooms say when they are emptied. The comment in Disconnected that claimed the lists survive goes away. The Dispose summary now says it disposes the listed rooms even if the socket raises no disconnection event. No public member, event or protocol field changes.

Consider the two examples again under the new code. For room 7, the disconnect now disposes the old WebChatRoom and empties m_ChatRooms. On the rejoin, GetWebChatRoom(7) returns null, so a new WebChatRoom is built from the fresh Users and Msgs. For user 42, the disconnect empties m_WebClients. The second login adds the only record, and GetWebOnlineUserData(42) returns it with the current UserInfo. A caller that held a reference to an old WebChatRoom across a disconnect now holds a disposed object. That is the intended consequence, since the object describes a session that no longer exists.

A test should join a room, raise the socket disconnection and then check three things: GetWebChatRoom returns null, the room was disposed, and a rejoin with new users builds a new room. A second case should log in a nonzero identifier, disconnect, log in again and expect GetWebOnlineUserData to return the newer record. A third case should call Dispose on an instance that was never connected but has a room listed, and check that the room is released and that a second Dispose does not throw.

@@ -5,7 +5,8 @@
  * chat module has room data for creates a WebChatRoom; a part removes that room and disposes it.
  * Received packets have their int handling ID read and are then passed to OnHandlePacket handlers,
  * and any failure disconnects. A login with identifier 0 sets LoggedIn and calls ServiceNoop on
- * the chat module.
+ * the chat module. Both lists live only as long as the connection: a disconnect or Dispose
+ * empties them and disposes every room that was listed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public class WebNetSupport : ModuleOwner {
 		/// <summary>
 		/// One WebOnlineUserData per login with a nonzero identifier, searched by OnlineUserID.
+		/// Emptied on disconnect and on Dispose, since the records belong to this connection.
 		/// </summary>
 		private ArrayList m_WebClients;
 		private MSocket m_Socket;
@@ -27,6 +29,7 @@
 		private CommunicationManager m_ChatModule = null;
 		/// <summary>
 		/// WebChatRoom instances; the join handler allows at most one per RoomID.
+		/// Emptied, with every room disposed, on disconnect and on Dispose.
 		/// </summary>
 		private ArrayList m_ChatRooms;
 
@@ -142,9 +145,10 @@
 		protected void Disconnected(string Reason)
 		{
 			this.m_LoggedIn = false;
-			// Resets login and sync state only; m_WebClients and m_ChatRooms keep their entries
-			// across a disconnect.
 			this.m_AuthenticationModule.EndSyncOperations();
+			// Per-user records and rooms belong to this connection; drop them before listeners
+			// hear of the disconnect so that a reconnect starts from an empty state.
+			this.ResetSessionState();
 		
 			if(m_Disconnected != null)
 				m_Disconnected(this, Reason);
@@ -215,15 +219,47 @@
 		}
 		
 		/// <summary>
-		/// Disconnects only; the listed chat rooms are not disposed here.
+		/// Disconnects and disposes every listed chat room, even when the socket raises no
+		/// disconnection event.
 		/// </summary>
 		public void Dispose()
 		{
 			if(m_Socket != null)
 				m_Socket.Disconnect("Socket Disposed");
+			this.ResetSessionState();
 		}
 
 		#region Chat Room
+
+		/// <summary>
+		/// Empties m_WebClients and m_ChatRooms and disposes every room that was listed, so that
+		/// no WebChatRoom keeps its handlers on the chat module once the connection is gone.
+		/// Safe to call more than once.
+		/// </summary>
+		private void ResetSessionState()
+		{
+			this.m_WebClients.Clear();
+
+			if(this.m_ChatRooms.Count == 0)
+				return;
+
+			// The list is emptied before any room is disposed, so a room whose Dispose leads back
+			// into this class finds a consistent, empty list.
+			WebChatRoom[] l_Rooms = (WebChatRoom[])this.m_ChatRooms.ToArray(typeof(WebChatRoom));
+			this.m_ChatRooms.Clear();
+
+			foreach(WebChatRoom l_Room in l_Rooms)
+			{
+				try
+				{
+					l_Room.Dispose();
+				}
+				catch(Exception ex)
+				{
+					this.Error("Chat room " + l_Room.RoomID + " - Error: " + ex.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Linear scan; returns the first room with that RoomID, or null.
